While a hotkey is being captured, pressing Shift, Control or Alt gives no response. The widget keeps its prompt, and none of these keys can be chosen as a hotkey on its own.

Players should be able to bind a modifier by pressing and releasing it, or several by pressing them together, with the last one pressed as the main key. While modifiers are held, the widget should show them, so it is clear the capture is listening. Switching away from the game must not bind a modifier. Escape, Backspace and ordinary keys, with or without modifiers, must behave as they do now.

The capture ends on Escape, on Backspace or on a key that IsBindable accepts. IsBindable finishes with a test that rejects everything in _modifiers, so Shift, Control and Alt never count as a key in their own right. They matter only at the moment another key goes down, when the scan collects whichever of them are held.

That leaves two gaps for the person at the keyboard. A modifier cannot be a hotkey by itself, although a KeyboardShortcut takes any KeyCode as its main key. There is also no sign that the press was noticed: Begin calls widget.Show once, with either "..." or "Press a keyboard key", and nothing on the modifier path changes that text afterwards. Someone who wants LeftAlt as a hotkey presses it, sees nothing happen, and has no way to tell whether the capture is still alive.

The obvious shortcut is to drop the last test in IsBindable and let the ordinary scan accept modifiers. That breaks combinations. The scan binds on the way down, so in LeftShift followed by F the capture would end on LeftShift before F is ever pressed. A modifier press is ambiguous when it happens, and only what comes next settles it. So the exclusion stays, and modifiers get their own rule, which acts on release.

The rule I settle on is this. Each modifier pressed during the capture is remembered, the latest replacing the earlier one. If an ordinary key goes down, the existing scan wins and binds it with whatever is held, as now. If a modifier is released first, the remembered one becomes the main key and the others that were held become its modifiers. The scan runs before the modifier step in each Update, so an ordinary key also wins when both things happen on the same frame.

Take a tap of LeftShift on a capture that shows "...". Under the present lines IsBindable(LeftShift) is false, so nothing is bound and the widget still reads "..." after the key comes up. Under the new lines the press sets _pendingModifier to LeftShift and the widget reads "... + LeftShift". The release calls Finish with LeftShift as main key and an empty modifier array, and the capture is over.

Now take LeftControl pressed, then LeftShift, then LeftControl released. Today that also binds nothing. With the new rule the latest press is LeftShift, so the result is LeftShift with LeftControl as its modifier. Someone letting go of two keys rarely lifts them in the same order every time, so I want the outcome to depend on the order of pressing and not on which finger leaves first.

That example exposes a detail that is easy to get wrong. On the frame a key is released, Input.GetKey already returns false for it, so asking what is held at that point would lose LeftControl from the combination. The capture therefore keeps the modifiers seen on the previous frame in _held and builds the shortcut from those. It also covers both keys coming up together, because neither needs to read as down any more.

A modifier that is already down when the capture starts needs care too. It may be held for some unrelated reason, and letting go of it should not choose a hotkey. Only a GetKeyDown seen by the modifier step sets _pendingModifier, so such a key appears in the widget and still counts towards a combination, but its release alone binds nothing. A press on the frame Begin runs falls under the same treatment, since Update skips that frame.

Leaving the window is the other way to bind by accident. Alt and Tab together press LeftAlt, and when the window loses focus Unity probably resets the keyboard, which can look like a release. OnApplicationFocus forgets the pending modifier when focus goes, so that apparent release settles nothing. The capture itself stays open, and the next press after returning works normally. Whether the focus message always arrives before the reset is seen by Update still has to be checked in the running game.

For the feedback I reuse widget.Show in the way Begin already calls it, with a text and true. While modifiers are held the text is "... + " followed by their names, and with none held it returns to the prompt the capture began with. That is why the prompt moves into a field: the gamepad wording must come back as "Press a keyboard key" and not as bare dots. The dots go first because I expect the finished shortcut to print its main key first as well.

Show is called only when the held set differs from the previous frame, so the widget is not rewritten on every frame of a capture. The held array is still built each frame, which I accept because it happens only while a capture is running and covers six keys at most. I also check the widget for null before showing anything, the same check that Finish makes before its refresh. How well a long combination fits in the widget has to be looked at on screen.

The ordinary path now asks the same helper for the held modifiers. The old expression also excluded the pressed key itself, but that key comes from the scan, and IsBindable lets no modifier into it, so the extra condition never removed anything. F pressed while LeftShift is held still gives F with LeftShift. Cleanup belongs in End, which Finish, Escape and OnDisable all go through according to the file's own opening comment, so the next capture starts with no held set and no pending modifier.

Callers need no change. A key setting starts a capture through Instance.Begin with a callback and a widget, and the page window and the region only call CancelAny; none of those signatures move. What a callback can notice is that it may now receive a shortcut whose main key is a modifier. KeyText should print it like any other key, since only None gets special wording. Whether such a hotkey fires comfortably while the same key is used in other combinations is the player's choice, much as it is with any single key.

A test should feed frames of key state and pin these outcomes: LeftShift down then up gives LeftShift alone; LeftControl, LeftShift, then either one up gives LeftShift with LeftControl; LeftShift held while F goes down gives F with LeftShift, with the callback run once. A modifier held from before the capture and then released must bind nothing, and so must LeftAlt followed by a loss of focus. After Escape with a modifier held, a new capture must show its plain prompt first and must not inherit the earlier press.

@@ -1,8 +1,9 @@
 /*
  * Instance creates one persistent host on first use. Begin cancels any running capture and stores
  * the callback and widget. When no gamepad is active, it also takes an input hold so the pressed
- * key does not drive the game as well. Update watches each later frame until Escape, Backspace or
- * a bindable key ends the capture. Every exit passes through End, which returns early once the
+ * key does not drive the game as well. Update watches each later frame until Escape, Backspace, a
+ * bindable key or the release of a modifier pressed on its own ends the capture. Held modifiers
+ * are shown in the widget meanwhile. Every exit passes through End, which returns early once the
  * callback is cleared, so each capture's hold is released at most once.
  */
 using System;
@@ -13,7 +14,8 @@
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework
 {
-    // A live keybind capture: the next key pressed becomes the hotkey. One capture at a time.
+    // A live keybind capture: the next key pressed becomes the hotkey, or a modifier does when it
+    // is let go without another key. One capture at a time.
     internal sealed class TaldatiaKeyCapture : MonoBehaviour
     {
         private static readonly KeyCode[] _modifiers =
@@ -34,6 +36,19 @@
         private Action<KeyboardShortcut> _set;
         private TaldatiaKeyWidget _widget;
         private bool _holdsInput;
+        /// <summary>
+        /// What the widget shows while no modifier is held.
+        /// </summary>
+        private string _prompt;
+        /// <summary>
+        /// The modifiers that were down on the last frame Update looked at.
+        /// </summary>
+        private KeyCode[] _held = Array.Empty<KeyCode>();
+        /// <summary>
+        /// The modifier pressed most recently during this capture, or None. One that was already
+        /// down when the capture began does not count.
+        /// </summary>
+        private KeyCode _pendingModifier;
         /// <summary>
         /// Update skips the frame Begin ran on, so a key pressed on that frame is not taken as the
         /// binding.
@@ -71,7 +86,8 @@
             {
                 TaldatiaInputHold.Acquire();
             }
-            widget.Show(_holdsInput ? "..." : "Press a keyboard key", true);
+            _prompt = _holdsInput ? "..." : "Press a keyboard key";
+            widget.Show(_prompt, true);
         }
 
         internal void Cancel() => End();
@@ -112,10 +128,65 @@
                 {
                     // The modifiers are those held at the moment of the press. For example,
                     // holding LeftShift while pressing F binds F with LeftShift.
-                    var modifiers = _modifiers.Where(modifier => modifier != key && Input.GetKey(modifier)).ToArray();
-                    Finish(new KeyboardShortcut(key, modifiers));
+                    Finish(new KeyboardShortcut(key, HeldModifiers()));
                     return;
                 }
+            }
+            WatchModifiers();
+        }
+
+        /// <summary>
+        /// A modifier is only bound once it is let go, because until then another key may still
+        /// join it. The first release settles the capture: the latest modifier pressed becomes the
+        /// key, with the others that were held beside it.
+        /// </summary>
+        private void WatchModifiers()
+        {
+            foreach (var modifier in _modifiers)
+            {
+                if (Input.GetKeyDown(modifier))
+                {
+                    _pendingModifier = modifier;
+                }
+            }
+            if (_pendingModifier != KeyCode.None && _modifiers.Any(modifier => Input.GetKeyUp(modifier)))
+            {
+                // The released key no longer reads as held, so the others come from the last
+                // frame. For example, LeftControl then LeftShift binds LeftShift with LeftControl,
+                // whichever of the two is let go first.
+                var key = _pendingModifier;
+                Finish(new KeyboardShortcut(key, _held.Where(modifier => modifier != key).ToArray()));
+                return;
+            }
+            ShowHeldModifiers();
+        }
+
+        // Updates the widget only when the held modifiers differ from the last frame's.
+        private void ShowHeldModifiers()
+        {
+            var held = HeldModifiers();
+            if (held.SequenceEqual(_held))
+            {
+                return;
+            }
+            _held = held;
+            if (_widget != null)
+            {
+                _widget.Show(held.Length == 0 ? _prompt : "... + " + string.Join(" + ", held), true);
+            }
+        }
+
+        private static KeyCode[] HeldModifiers() => _modifiers.Where(modifier => Input.GetKey(modifier)).ToArray();
+
+        /// <summary>
+        /// Switching away, with Alt and Tab for example, can look like a release of the modifier.
+        /// Forgetting the press keeps that from binding it.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                _pendingModifier = KeyCode.None;
             }
         }
 
@@ -152,6 +223,9 @@
             }
             _widget?.Refresh();
             _widget = null;
+            _prompt = null;
+            _held = Array.Empty<KeyCode>();
+            _pendingModifier = KeyCode.None;
         }
 
         private static bool IsBindable(KeyCode key)
@@ -159,7 +233,7 @@
             return key != KeyCode.None && key != KeyCode.Escape && key != KeyCode.Backspace &&
                 key < KeyCode.JoystickButton0 // joystick buttons share the enum; keyboard only
                 && key is not KeyCode.Mouse0 and not KeyCode.Mouse1 &&
-                !_modifiers.Contains(key);
+                !_modifiers.Contains(key); // bound on release instead, by WatchModifiers
         }
     }
 }
